The writing board prepares a symbol for tracing in two steps, and most of that preparation is written out twice, so the real difference between the steps is hard to see. The wiring to the writing events is also repeated: the same three handlers are detached in two separate places and attached in two others, so a handler added later could easily be missed in one of them. Please have each shared piece of this setup and teardown exist once, with the differences between the steps easy to read. Nothing should change for callers or players.

The two private setup methods, SetupSymbolToStep1 and SetupSymbolToStep2, each begin with a few lines that belong to the step and then run through the same sequence. They show the endings of the current tracing part, light its dots, set the symbol's local position, activate its game object and attach handlers to three events of _writingHandler. Only the opening lines and one extra listener removal differ, yet a reader has to compare two full bodies to find that out.

The event wiring has the same problem at the other end. The three RemoveListener calls for OnCurrentPartSucceeded, OnSymbolIsDone and OnPartWrongWriting appear once before SetSymbol is called with the current symbol, and again in OnSymbolIsDoneHandler before OnSymbolDone fires. With the attaching side that makes four lists which have to agree. If someone adds a fourth event and forgets one list, a handler either never runs or stays attached after the symbol is finished, and the compiler says nothing about it.

There is a third, smaller repetition. Showing the endings and lighting the dots of the current part is written in both steps and once more in OnCurrentPartSucceeded, where it runs when the symbol still has parts left. It is one idea, making the current part the one to trace, so it deserves one name.

Before merging the two steps I check whether their differences are real. The position looks different: step one builds new Vector3(_taskData.SymbolPos.x, _taskData.SymbolPos.y, 0f), while step two assigns _taskData.SymbolPos directly. SymbolPos is a Vector2, and Unity's implicit conversion to Vector3 fills z with zero. For a configured position of (1.5, -2), step one writes (1.5, -2, 0) and step two writes (1.5, -2, 0) as well. The shorter form can serve both without moving anything.

The view handling is a real difference. Step one calls SetFillView and ShowView and hides the tracing parts with ShowTracingParts(false). Step two calls HideView and ShowTracingParts(true). Those calls are what defines each step, so I want them side by side in the switch on stepNo, where the two cases can be compared at a glance. Once the common part is gone, a private method per step would hold only a handful of calls and would be one more hop for the reader.

The other real difference is the error handler. Step two removes OnWritingErrorHandler from OnPartWrongWriting before adding it, and step one does not. It would be tempting to put that removal into the shared attaching code, or to remove all three handlers there before adding them. Either would be tidy, but it would change what happens when a step is set up repeatedly without a reset in between, and this work is meant to leave results alone.

Concrete counts make that clear. Starting with nothing attached, setting up step one twice in a row leaves OnWritingErrorHandler attached twice today, so one wrong stroke invokes _onWritingError twice. Setting up step one and then step two leaves the error handler attached once, because RemoveListener takes out every matching entry before the add, while OnCurrentPartSucceeded and OnSymbolIsDoneHandler are attached twice each. With the removal kept in the case for step two and a plain add in the shared method, both sequences give exactly the same counts.

So case 2 keeps its own RemoveListener call, with a comment saying why it stands there, followed by StartTracing. The one ordering change is that the removal now happens before the part is lit and the symbol is placed, rather than just before the add. All of this is one synchronous call, and the writing handler presumably reports wrong writing only while the player is drawing, so no error should be able to fall into that gap.

StartTracing is then the common tail: light the current part, place the symbol, activate it, attach the handlers. I keep that order because it is the order both steps use now. In particular the symbol is positioned before it becomes active, so it cannot appear for a moment in an old place, and the listeners are added last. Each case calls StartTracing itself, which leaves the default branch alone: a step number of 3 still logs "Wrong step no: 3" and then does nothing else. Calling it once after the switch would save a line, but the default branch would then need an early return to avoid preparing a symbol for a step that does not exist.

For the wiring I use a pair, AttachWritingHandlers and DetachWritingHandlers, and place them together right after OnWritingErrorHandler. Having the two lists next to each other is the main gain: whoever adds an event sees at once that it needs a line in both. I considered one method with a boolean to add or remove, but each event would then need a branch and the calls would read less clearly than two plain names.

The detaching order stays as it is in both places. When the symbol is done, the handlers must be gone before OnSymbolDone.Invoke(), since a listener of that event may set up the next step straight away. If they were detached afterwards, the handlers that the listener had just attached would be thrown away with the old ones. In the reset, detaching still comes before _writingHandler.SetSymbol(_currentSymbol).

LightCurrentTracingPart holds the two calls on GetCurrentTracingPart. I leave them as two calls instead of storing the part in a local, since that is how the code asks for it everywhere now and nothing here calls for a change. In OnCurrentPartSucceeded the call stays inside the check for !_currentSymbol.IsDone(). After the last part succeeds there is nothing further to light, so the helper must not be reached then, and the check remains the caller's business.

No public or serialized member is affected. The minigame controller calls SetupSymbolToStep with 1 and 2 and resets the symbol through ResetCurrentSymbol, and those names and signatures are untouched. Everything new is private. The old private setup methods are called only through the switch as far as these lines show; a lookup by name, for example through SendMessage, would be the one way to depend on them, and a quick search of the project should confirm that there is none.

A test should pin the listener counts, as they are the easiest thing to disturb. After step one, a single wrong-writing event should raise OnWritingError once; after step one followed by step two without a reset, still once; after a reset, not at all. A second check should finish a symbol with an OnSymbolDone listener that sets up step two, and confirm that the following wrong stroke is reported once. Finally, both steps should leave the symbol active at SymbolPos with z equal to 0, and an unknown step number should leave its position and active state alone.

@@ -197,9 +197,7 @@
         {
             if (_currentSymbol == null) { return; }
 
-            _writingHandler.OnCurrentPartSucceeded.RemoveListener(OnCurrentPartSucceeded);
-            _writingHandler.OnSymbolIsDone.RemoveListener(OnSymbolIsDoneHandler);
-            _writingHandler.OnPartWrongWriting.RemoveListener(OnWritingErrorHandler);
+            DetachWritingHandlers();
             _writingHandler.SetSymbol(_currentSymbol);
         }
 
@@ -226,10 +224,20 @@
             switch (stepNo)
             {
                 case 1:
-                    SetupSymbolToStep1();
+                    // The filled view is shown and the tracing parts are hidden.
+                    _currentSymbol.SetFillView();
+                    _currentSymbol.ShowView();
+                    _currentSymbol.ShowTracingParts(false);
+                    StartTracing();
                     break;
                 case 2:
-                    SetupSymbolToStep2();
+                    // The view is hidden and the tracing parts are shown instead.
+                    _currentSymbol.HideView();
+                    _currentSymbol.ShowTracingParts(true);
+                    // Removing before StartTracing adds it keeps the error handler attached only
+                    // once.
+                    _writingHandler.OnPartWrongWriting.RemoveListener(OnWritingErrorHandler);
+                    StartTracing();
                     break;
                 default:
                     Debug.LogError("Wrong step no: " + stepNo);
@@ -347,40 +355,24 @@
         #region private helpers
 
         /// <summary>
-        /// Step one shows the filled view with tracing parts hidden, lights only the current part's
-        /// endings and dots, places the symbol and attaches the handlers.
-        /// </summary>
-        private void SetupSymbolToStep1()
-        {
-            _currentSymbol.SetFillView();
-            _currentSymbol.ShowView();
-            _currentSymbol.ShowTracingParts(false);
+        /// The setup that both steps share once their view is prepared: lights the current part,
+        /// places the symbol, activates it and attaches the handlers.
+        /// </summary>
+        private void StartTracing()
+        {
+            LightCurrentTracingPart();
+            _currentSymbol.transform.localPosition = _taskData.SymbolPos;
+            _currentSymbol.gameObject.SetActive(true);
+            AttachWritingHandlers();
+        }
+
+        /// <summary>
+        /// Shows the endings and lights the dots of the part that is to be traced now.
+        /// </summary>
+        private void LightCurrentTracingPart()
+        {
             _currentSymbol.GetCurrentTracingPart().ShowEndings();
             _currentSymbol.GetCurrentTracingPart().LightDots(true);
-            _currentSymbol.transform.localPosition = new Vector3(_taskData.SymbolPos.x, _taskData.SymbolPos.y, 0f);
-            _currentSymbol.gameObject.SetActive(true);
-            _writingHandler.OnCurrentPartSucceeded.AddListener(OnCurrentPartSucceeded);
-            _writingHandler.OnSymbolIsDone.AddListener(OnSymbolIsDoneHandler);
-            _writingHandler.OnPartWrongWriting.AddListener(OnWritingErrorHandler);
-        }
-
-        /// <summary>
-        /// Step two hides the view and shows the tracing parts instead; everything else matches
-        /// step one.
-        /// </summary>
-        private void SetupSymbolToStep2()
-        {
-            _currentSymbol.HideView();
-            _currentSymbol.ShowTracingParts(true);
-            _currentSymbol.GetCurrentTracingPart().ShowEndings();
-            _currentSymbol.GetCurrentTracingPart().LightDots(true);
-            _currentSymbol.transform.localPosition = _taskData.SymbolPos;
-            _currentSymbol.gameObject.SetActive(true);
-            _writingHandler.OnCurrentPartSucceeded.AddListener(OnCurrentPartSucceeded);
-            _writingHandler.OnSymbolIsDone.AddListener(OnSymbolIsDoneHandler);
-            // Removing before adding keeps the error handler attached only once.
-            _writingHandler.OnPartWrongWriting.RemoveListener(OnWritingErrorHandler);
-            _writingHandler.OnPartWrongWriting.AddListener(OnWritingErrorHandler);
         }
 
         /// <summary>
@@ -394,8 +386,7 @@
             lastSucceeded.LightDots(false);
             if (!_currentSymbol.IsDone())
             {
-                _currentSymbol.GetCurrentTracingPart().ShowEndings();
-                _currentSymbol.GetCurrentTracingPart().LightDots(true);
+                LightCurrentTracingPart();
             }
         }
 
@@ -404,19 +395,38 @@
         /// that event attaches each handler only once.
         /// </summary>
         private void OnSymbolIsDoneHandler()
+        {
+            DetachWritingHandlers();
+            OnSymbolDone.Invoke();
+        }
+
+        /// <summary>
+        /// Forwards writing errors to the serialized event exposed as OnWritingError.
+        /// </summary>
+        private void OnWritingErrorHandler()
+        {
+            _onWritingError.Invoke();
+        }
+
+        /// <summary>
+        /// Attaches the board's handlers to the writing handler's events. Every event listed here
+        /// has to be listed in DetachWritingHandlers too.
+        /// </summary>
+        private void AttachWritingHandlers()
+        {
+            _writingHandler.OnCurrentPartSucceeded.AddListener(OnCurrentPartSucceeded);
+            _writingHandler.OnSymbolIsDone.AddListener(OnSymbolIsDoneHandler);
+            _writingHandler.OnPartWrongWriting.AddListener(OnWritingErrorHandler);
+        }
+
+        /// <summary>
+        /// Counterpart of AttachWritingHandlers, used when the symbol is reset or finished.
+        /// </summary>
+        private void DetachWritingHandlers()
         {
             _writingHandler.OnCurrentPartSucceeded.RemoveListener(OnCurrentPartSucceeded);
             _writingHandler.OnSymbolIsDone.RemoveListener(OnSymbolIsDoneHandler);
             _writingHandler.OnPartWrongWriting.RemoveListener(OnWritingErrorHandler);
-            OnSymbolDone.Invoke();
-        }
-
-        /// <summary>
-        /// Forwards writing errors to the serialized event exposed as OnWritingError.
-        /// </summary>
-        private void OnWritingErrorHandler()
-        {
-            _onWritingError.Invoke();
         }
 
         /// <summary>
